When the alpha channel is the one being transformed, the result of the nested intensity transform is stored as alpha whatever its value. An intensity above 1, a negative one or NaN therefore ends up as an impossible opacity and can spoil later blending. Alpha written by this effect should always lie between 0 and 1, with NaN treated as transparent. Results for red, green, blue and white must stay as they are.

The write-back switch treats alpha like any other channel: it multiplies the transformed intensity by the transformed alpha and stores the product in the colour's A. For a colour component that is reasonable, since the intensity type is HdrIntensity and a brightness above 1 is presumably meaningful. Alpha is different. It says how opaque a colour is, so only 0 to 1 makes sense, yet nothing between the multiplication and the assignment enforces that. A nested transform that amplifies, offsets or inverts an intensity can probably leave the range easily.

The harm shows up later rather than here. Typical blending weights the background by one minus alpha, so an alpha of 1.5 gives the background a weight of -0.5 and subtracts light instead of covering it. How each consumer in this engine uses alpha still has to be checked, but keeping the stored value valid at the point where an intensity turns into an opacity is cheaper than asking every consumer to defend itself.

I limit the product, not the two factors. An intensity of 1.5 with alpha 0.5 gives 0.75, a perfectly good opacity, and cutting the intensity to 1 first would turn it into 0.5 for no reason. I also keep the limit inside the alpha case. Applying it to the whole switch would be shorter to describe, but it would cut off bright red, green, blue and white values that pass through today. The local variable takes its type from the multiplication, so the arithmetic itself does not change.

With intensity 1.5 and alpha 1, the present code stores an A of 1.5; the new code stores 1. With intensity -0.2 and alpha 1 it stores -0.2 today and 0 afterwards. Intensity 0.8 with alpha 0.5 gives 0.4 both ways. NaN needs some care: a plain "less than 0" test is false for it, and so is "greater than 1", so it would slip through both. Writing the lower check as "not greater than 0" catches it together with zero and negatives, and the result is fully transparent. A comment explains this, because the negated form otherwise invites a tidy-up that would break it.

One consequence a caller could notice is that an incoming alpha already above 1 is also brought down to 1 when alpha is the selected channel, even if the nested transform returns it untouched. I think that is right, since the written value is what has to be valid. The summary at the top of the file and the comment above the switch both describe a plain product, so they need to mention the limit. Tests should pin down products above 1, below 0, exactly 0 and 1, and NaN for alpha, plus a red product above 1 that comes through unchanged.

@@ -2,8 +2,10 @@
  * Lets an intensity transform act on a single channel of RGBW colours. Transform copies the
  * channel chosen by the Channel property into an intensity buffer with full alpha and runs the
  * prepared nested intensity transform on it. It then writes intensity times alpha back into that
- * same channel of the incoming colour buffer and leaves the other channels as they were. The
- * channel is read in OnPrepared, so a change takes effect only after the next prepare.
+ * same channel of the incoming colour buffer and leaves the other channels as they were. When the
+ * chosen channel is alpha, the written value is limited to the range 0 to 1, and a result that is
+ * not a number becomes 0; the colour channels are not limited. The channel is read in OnPrepared,
+ * so a change takes effect only after the next prepare.
  */
 using Torverex.Content.Model;
 using Torverex.Content.Model.RgbwIntensityMapping;
@@ -109,13 +111,28 @@
         var transformedData = transformedIntensityBuffer.Data;
 
         // Writes back in place, scaled by the alpha the nested transform returned: red 0.8
-        // transformed to I=0.4 with A=0.5 becomes 0.2.
+        // transformed to I=0.4 with A=0.5 becomes 0.2. Red, green, blue and white take the product
+        // as it is, so HDR values above 1 survive. Alpha is an opacity, so its product is limited
+        // to the range 0 to 1.
         switch (_channel)
         {
           case RgbwaChannel.Alpha:
             for (var i = 0; i < channelCount; i++)
             {
-              colorData[i].A = transformedData[i].I * transformedData[i].A;
+              var alpha = transformedData[i].I * transformedData[i].A;
+
+              // The negated comparison also catches NaN, which a plain "less than 0" would let
+              // through.
+              if (!(alpha > 0))
+              {
+                alpha = 0;
+              }
+              else if (alpha > 1)
+              {
+                alpha = 1;
+              }
+
+              colorData[i].A = alpha;
             }
 
             break;
